When a source location is stored for an ident in XRefCheckBase, the walk to its related idents repeats the same steps for every kind of relation: look up the ident, check it for null, recurse. Eight copies of that check hide the only part that differs, which is where the related ident comes from. The method also fills locals that nothing reads. Simplify it so that each relation states only its lookup and an unresolved ident is handled in one place. The recorded locations, their order and the silent skipping of unresolved idents must stay as they are.

StoreXRefLocationsInternal records one location for an ident and then follows that ident's relations, so that the related idents get a location with the same uId. Each relation is a type test followed by the same sequence: fetch the related ident into a local, compare the local with null, and call StoreXRefLocationsInternal again. I count eight copies: index idents, the data block of a global access, the storage behind an address, the instance of an alarm, the interface access ident, the data type block, the referenced operand and the named value type.

The copies differ only in the expression that yields the ident. Five use IdentManager.Get with some RefId, two ask the ident itself through GetInterfaceAccessIdent or GetDataTypeBlock, and one goes through namedValueIdent.IdentManager. That difference is the information a maintainer needs here, and it is currently one line in every block of six or more. Somebody who adds a ninth relation has to copy the null check too, and forgetting it means a null reaches ident.RefId at the top of the method.

The cause is that the recursive method does not accept null. Its first statement reads ident.RefId, so every call site has to protect it. StoreXRefLocations, the entry point for subclasses, carries a ninth check of the same kind before it calls in. If the recursive method treats null as "nothing to record", all nine checks express one rule, and that rule can stand once at the top of the method that needs it.

So I put the null test at the start of StoreXRefLocationsInternal, ahead of the StoreXRefLocation call, and let each relation pass its lookup result straight in. The position matters: the test has to come before the first read of ident.RefId. The summary comment gets a sentence about null, because the call sites now rely on that behaviour and a later reader should not mistake the test for leftover caution.

I considered a helper that takes a RefId, resolves it through IdentManager and recurses. It would suit the five relations that use that manager, but not the two that get the ident from the object itself. It would also be wrong for the named value type, which resolves through its own manager. I would end up with two styles side by side, and the odd ones would still need their null checks. Accepting null covers all eight in the same way and adds no new member.

Another possibility is to collect the related idents into a list first and recurse over it in a single loop at the end. That also leaves one null check, but it changes the shape of the walk. Today the recursion into the data block finishes before the address relation is even looked up. Order matters a little here, because the map receives its keys in the order in which idents are first reached. I prefer to keep every call where it is, so that the question of order does not come up.

Take an alarm ident with RefId 12, an InstanceRefID of 40 and a uId of 21, where 40 does not resolve. Under the present lines, 12 gets a location with UId 21, IdentManager.Get(40) returns null, the comparison fails and the block ends. Under the new lines, 12 gets the same location, the null goes into the recursive call, and that call returns before it touches the map. In both cases the map holds one key, 12.

If 40 does resolve, the present lines call StoreXRefLocationsInternal with the instance ident and uId 21, and the new lines make exactly that call without the local in between. Key 40 is added after key 12, with a location whose UId is 21, and any relations of the instance ident are followed from there. The only thing that differs from the present flow is that the null comparison on the instance ident happens inside the recursive call instead of before it.

The entry point needs a separate look. FLDXRefCheck passes GenericInterface of an instruction part to StoreXRefLocations, and that value can probably be null, so a null ident has to stay harmless. With the early return gone, the method creates newIdentLocations, the inner call returns at once, and the map stays empty, so there is nothing to merge into knownXRefLocations. The cost is one short-lived empty dictionary for each null ident, which I accept in exchange for having the rule in one place. The existing summary sentence, that a null ident adds nothing, remains correct.

Two locals in the recursive method do no work. The list indexIdentsOfBaseAccessObject is created for an indexed storage and receives DBRefID when that storage is also a global access, yet the loops that follow take their RefIds from RefIdIndices and never look at the list. It also misleads, because it suggests that the data block is handled as an index ident. The data block is in fact handled by the IGlobalAccess relation further down, which reads DBRefID itself. I drop the list together with the type test that fills it.

The other local is dataTypeBlockRefId, which is set from TypeIdentRefID just before the recursion and then ignored, since the recursion works with the block and its own RefId. Dropping it means that TypeIdentRefID is no longer read at this point. It is probably a plain getter, so nothing should depend on that read, but I want to glance at its implementations to confirm this. The same applies, with less doubt, to the DBRefID read, because that property is still read later in the same call.

The types need no casts. Most of the locals I remove are declared as IIdent and receive the lookup result by implicit conversion, and the same conversion applies when the result is passed to the IIdent parameter. The data type block is held in an IDataTypeBlock local today and already goes to that parameter without a cast, so passing the return value of GetDataTypeBlock directly is equally valid. The type tests that select the eight relations and their pattern variables stay, because each lookup still needs its own typed view of the ident.

I leave some things alone on purpose. The check of RefIdIndices for null stays, because it protects a foreach over an array and has nothing to do with unresolved idents. The recursion also keeps its present depth and conditions: a related ident is followed whenever it resolves, even if its location is already known. Stopping early there would be a change of behaviour, and it does not belong in a simplification.

A test should pin down the recorded map through a small subclass that calls StoreXRefLocations. A null ident must leave the dictionary empty. For each of the eight relations, one resolvable related ident must give two keys with the same UId, the original ident first, and an unresolvable one must give only the original key without an exception. The named value case should use a separate manager on the ident, so that the test fails if the lookup is ever moved to the manager of the check. A storage that is both indexed and a global access is worth a case too, since the unused list sat on that path.

@@ -449,11 +449,6 @@
         /// </summary>
         protected void StoreXRefLocations(IDictionary<int, IList<CrossRefLocation>> knownXRefLocations, IIdent ident, int uId)
         {
-            if (ident == null)
-            {
-                return;
-            }
-
             IDictionary<int, IDictionary<int, CrossRefLocation>> newIdentLocations
                 = new Dictionary<int, IDictionary<int, CrossRefLocation>>();
 
@@ -478,10 +473,17 @@
         /// <summary>
         /// Records a location at this compile unit with the given uId for the ident, then recurses
         /// into each related ident that resolves, so each related ident also gets a location with
-        /// the same uId.
+        /// the same uId. A null ident adds nothing, so the result of a lookup can be passed in
+        /// without checking whether it resolved.
         /// </summary>
         private void StoreXRefLocationsInternal(IDictionary<int, IDictionary<int, CrossRefLocation>> knownXRefLocations, IIdent ident, int uId)
         {
+            // The only null check for the whole walk. The lookups below rely on it.
+            if (ident == null)
+            {
+                return;
+            }
+
             // Of this location's fields, only NetId and UId take part in the later comparison.
             StoreXRefLocation(knownXRefLocations, ident.RefId, new CrossRefLocation(CrossRefAccessKind.Read, 0, null, CompileUnitRefId, 0, uId, false));
 
@@ -492,13 +494,6 @@
                 // skipped.
                 if (identWelratorStorage.HasIndex != HasIndex.None)
                 {
-                    var indexIdentsOfBaseAccessObject = new List<int>();
-
-                    if (identWelratorStorage is IGlobalAccess identGlobalAccess)
-                    {
-                        indexIdentsOfBaseAccessObject.Add(identGlobalAccess.DBRefID);
-                    }
-
                     foreach (IBaseAccessObject baseAccessObject in identWelratorStorage.BaseAccessObjects)
                     {
                         if (baseAccessObject.RefIdIndices != null && baseAccessObject.RefIdIndices.Length > 0)
@@ -506,12 +501,7 @@
                             foreach (int identRefID in baseAccessObject.RefIdIndices)
                             {
                                 // A RefId that IdentManager cannot resolve is skipped silently.
-                                IIdent indexIdent = IdentManager.Get(identRefID);
-
-                                if (indexIdent != null)
-                                {
-                                    StoreXRefLocationsInternal(knownXRefLocations, indexIdent, uId);
-                                }
+                                StoreXRefLocationsInternal(knownXRefLocations, IdentManager.Get(identRefID), uId);
                             }
                         }
                     }
@@ -521,83 +511,46 @@
             // The referenced data block ident also receives the location.
             if (ident is IGlobalAccess identGlAccess)
             {
-                IIdent dbIdent = IdentManager.Get(identGlAccess.DBRefID);
-
-                if (dbIdent != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, dbIdent, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, IdentManager.Get(identGlAccess.DBRefID), uId);
             }
 
             // The storage ident behind an address also receives the location.
             if (ident is IAddress identAddress)
             {
-                IIdent welratorStorage = IdentManager.Get(identAddress.WelratorStorageRefID);
-
-                if (welratorStorage != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, welratorStorage, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, IdentManager.Get(identAddress.WelratorStorageRefID), uId);
             }
 
             // The instance ident of an alarm also receives the location.
             if (ident is IAlarm alarmIdent)
             {
-                IIdent instanceIdent = IdentManager.Get(alarmIdent.InstanceRefID);
-
-                if (instanceIdent != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, instanceIdent, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, IdentManager.Get(alarmIdent.InstanceRefID), uId);
             }
 
             // The interface access ident comes from the ident itself rather than from
             // IdentManager.
             if (ident is IIndirectDBAccess indirectDBAccessIdent)
             {
-                IIdent interfaceAccessIdent = indirectDBAccessIdent.GetInterfaceAccessIdent();
-
-                if (interfaceAccessIdent != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, interfaceAccessIdent, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, indirectDBAccessIdent.GetInterfaceAccessIdent(), uId);
             }
 
             // The data type block comes from the ident itself, and that block receives the
             // location.
             if (ident is IStructuredTagAccess structuredTagAccessIdent)
             {
-                IDataTypeBlock dataTypeBlock = structuredTagAccessIdent.GetDataTypeBlock();
-
-                if (dataTypeBlock != null)
-                {
-                    int dataTypeBlockRefId = structuredTagAccessIdent.TypeIdentRefID;
-
-                    StoreXRefLocationsInternal(knownXRefLocations, dataTypeBlock, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, structuredTagAccessIdent.GetDataTypeBlock(), uId);
             }
 
             // The ident named by a reference operand also receives the location.
             if (ident is IReferenceOperand referenceOperand)
             {
-                IIdent referencedIdent = IdentManager.Get(referenceOperand.ReferenceOperandRefId);
-
-                if (referencedIdent != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, referencedIdent, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, IdentManager.Get(referenceOperand.ReferenceOperandRefId), uId);
             }
 
             if (ident is INamedValueIdent namedValueIdent)
             {
                 // This one resolves through the ident's own IdentManager, not the manager held by
                 // this class.
-                IIdent namedTypeIdent = namedValueIdent.IdentManager.Get(namedValueIdent.NamedValueTypeRefId);
-
-                if (namedTypeIdent != null)
-                {
-                    StoreXRefLocationsInternal(knownXRefLocations, namedTypeIdent, uId);
-                }
+                StoreXRefLocationsInternal(knownXRefLocations, namedValueIdent.IdentManager.Get(namedValueIdent.NamedValueTypeRefId), uId);
             }
         }
 
